The service history screen only works well with a mouse. Create Event, Edit Event and Open Profile have no keyboard shortcuts, and the context menu shows no shortcut text. Assistive technology also gets little to work with. The filter combos and date pickers are not linked to their captions. The sortable column headers would be announced as the title plus the sort-indicator text. The grid has no name.

The three actions should work from the keyboard, and the buttons and menu should show the same shortcuts. Screen readers should announce readable names for the filters, date pickers, sort headers and grid, and a caption for each summary value. Nothing should change for mouse users.

Today the toolbar is built as three nearly identical blocks, one each for Open Profile, Edit Event and Create Event. Each block creates a Button, docks it right and gives it a 12-pixel left margin. It binds Button.CommandProperty through PropertyBinding and, for two of the three, registers a Click handler on the root instance with HandlerRoutes. None of them sets HotKey, and none has a tooltip. The context menu built in AddMenuItem sets a Header, an icon through MenuItemProperties.SetIconKind and a command binding through the ServiceHistoryRoot element. It sets no InputGesture. Someone working from the keyboard therefore has to tab to reach an action. The menu gives no hint that a faster route could exist, because none does.

Assistive technology is in a similar state. AddComboFilter places a TextBlock caption next to each ComboBox, and the two are only neighbours in a horizontal StackPanel. Nothing ties the caption to the combo, so a screen reader meets an unnamed combo box. The same holds for the two CalendarDatePicker instances that AddDatePicker creates next to the "FROM" and "TO" captions. In AddColumn, each header is a Button whose content is a StackPanel holding the title and an indicator TextBlock fed by SortIndicatorConverter. The button's accessible name would be built from that content. The indicator output is probably a glyph, and it would be read along with the title. The DataGrid is registered as "ServiceHistoryGrid" in the name scope, but that name is not an accessible name. Each summary card's value TextBlock is bound to a number, and nothing links it to the caption text that explains the number.

For the shortcuts I want Button.HotKey rather than KeyBindings on the root. HotKey routes the key press through the button's own click path. So Ctrl+O runs OpenProfileButton_Click and the bound command exactly as a mouse click does, and Ctrl+E does the same for EditEventButton_Click. A KeyBinding would only execute the command and skip those Click handlers, and the code makes clear both must run. HotKey also probably respects the button's enabled state, which follows the command's CanExecute. A disabled Edit Event would then ignore Ctrl+E rather than firing a handler for a missing selection. I still need to confirm that against the running app.

I pick Ctrl+N for Create Event, Ctrl+E for Edit Event and Ctrl+O for Open Profile. They are held as static readonly KeyGesture fields next to HandlerRoutes. The menu's InputGesture is display text only and registers nothing, so each menu item must show the same gesture the button actually handles. Sharing one instance between the toolbar button and the matching menu item stops the two from drifting. KeyGesture is immutable, so sharing a static instance across views is safe. The hot key is registered against the top level while the button is attached. If this view is swapped out of a content host, the shortcut goes away with it, which is what I want. If the view were merely hidden with IsVisible, the shortcut would probably stay live; I should check how the shell hosts this view. On macOS these gestures stay Control rather than Command. That is a known limitation for now rather than something to mix into this work.

Adding HotKey and a tooltip to three copy-pasted blocks would triple the noise. I will fold the blocks into an AddToolbarButton helper, matching how AddSummaryCard, AddComboFilter and AddMenuItem already factor out repeated builds. The helper must keep the current order of operations: the Confirm class when requested, then SetDock, Margin, the command binding, the optional Click handler, and finally Content. The push/pop pair must wrap the binding, as in the other helpers, so the parent stack stays balanced. Create Event passes null for the handler, which keeps today's behaviour of no Click handler. The calls must stay in the same order, Open Profile, Edit Event, Create Event. The DockPanel stacks right-docked children inward in that order, so Open Profile still ends up at the far right.

The tooltip text is the content followed by the gesture in parentheses. KeyGesture formats itself for display, so Open Profile's tooltip should read "Open Profile (Ctrl+O)". This gives mouse users a way to discover the shortcut without altering the button's content, so the toolbar looks the same as before.

For names I use AutomationProperties from Avalonia.Automation, which needs a new using. The filter captions are all upper case: "DATE RANGE", "EVENT TYPE", "VISIT TYPE", "STATUS". A reader may spell all-caps text out letter by letter. So a small AccessibleName helper lower-cases the caption with the invariant culture and then title-cases it. "DATE RANGE" becomes "Date Range", and "STATUS" becomes "Status". Using the invariant culture matches what AddColumn already does for widths, so the result does not depend on the user's locale. The ComboBox gets that name through SetName. That suits a combo, because its current value is reported separately by its selection pattern.

The date pickers receive an explicit name argument, "From date" and "To date". The captions "FROM" and "TO" alone would be ambiguous without the date context. This extends AddDatePicker's signature, but the method is private, so only the two calls here change.

The header buttons get the name "Sort by " followed by the title; the Status column's header is announced as "Sort by Status". The tooltip carries the same text. The CommandParameter stays the plain sort key, "Status", so the sort command receives exactly what it does today. The indicator TextBlock is set to AccessibilityView.Raw so the glyph is not exposed as its own element. The indicator still renders and still binds through the same MultiBinding; only its visibility to assistive technology changes.

The summary values need different handling. Setting an automation Name on the value TextBlock would replace its text, so the reader would announce "Households Served" and never the number. LabeledBy would probably do the same. Instead the value keeps its text as its name and receives the title-cased caption as help text. The caption TextBlock itself goes Raw, so the reader does not announce it a second time as a stray element. The visual layout of the card stays the same.

The grid gets the name "Service history" right after its name-scope registration. That registration is untouched, so FindControl lookups by "ServiceHistoryGrid" keep working.

AddMenuItem gains an input gesture argument and sets MenuItem.InputGesture after the icon. The Edit Event item shows Ctrl+E and the Open Profile item shows Ctrl+O, the same objects the toolbar buttons use. The menu item's command binding through ServiceHistoryRoot is unchanged. Choosing a menu item still runs only the command. The shortcut, on the other hand, goes through the toolbar button and its Click handler. This matches what a toolbar click does today and is the path the shortcut text advertises.

Comments need mending in a few places. The per-button comments move to the calls, and the context menu comment now mentions the shared gestures. The file header gains a sentence on shortcuts and names. A test should pin down several things: the three toolbar buttons carry the expected HotKey values and keep their order; Create Event still has no Click handler; each menu item's InputGesture equals its button's HotKey; AccessibleName("VISIT TYPE") returns "Visit Type"; the Status header's CommandParameter is still "Status" while its automation name is "Sort by Status"; and a summary value's automation help text is its caption while its text remains the bound value.

@@ -6,13 +6,15 @@
  * and a name scope. Most helpers push the element they configure, set its properties and bindings,
  * then pop it, so pushes and pops must stay balanced. Bindings are compiled property paths that
  * ProvideBinding resolves while the context's target property is set. The name scope is completed
- * only after the whole tree exists.
+ * only after the whole tree exists. The toolbar actions carry window-wide keyboard shortcuts that the
+ * context menu repeats, and the filters, sort headers and grid carry names for assistive technology.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -44,6 +46,15 @@
     private const RoutingStrategies HandlerRoutes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
 
     /// <summary>
+    /// Window-wide shortcuts for the three toolbar actions. The same instances are shown as the
+    /// input gesture text on the matching context menu items, so the menu and the buttons cannot
+    /// drift apart.
+    /// </summary>
+    private static readonly KeyGesture CreateEventGesture = new KeyGesture(Key.N, KeyModifiers.Control);
+    private static readonly KeyGesture EditEventGesture = new KeyGesture(Key.E, KeyModifiers.Control);
+    private static readonly KeyGesture OpenProfileGesture = new KeyGesture(Key.O, KeyModifiers.Control);
+
+    /// <summary>
     /// Fills rootInstance in a strict order. BeginInit on each element comes before its children
     /// are configured, and EndInit runs in reverse nesting order, innermost first. The name scope
     /// is attached and completed last, after every Register call.
@@ -169,48 +180,15 @@
         Grid.SetRow(toolbar, 1);
         toolbar.Margin = new Thickness(0, 0, 0, 12);
 
-        var openProfileButton = new Button();
-        ((ISupportInitialize)openProfileButton).BeginInit();
-        toolbar.Children.Add(openProfileButton);
-        context.PushParent(openProfileButton);
-        DockPanel.SetDock(openProfileButton, Dock.Right);
-        openProfileButton.Margin = new Thickness(12, 0, 0, 0);
-        // Open Profile has both a bound command and a Click handler registered on the root
-        // instance, so a click reaches both.
-        BindProperty(context, openProfileButton, Button.CommandProperty, PropertyBinding(XamlIlHelpers.gnn()));
-        openProfileButton.AddHandler(Button.ClickEvent, new EventHandler<RoutedEventArgs>(rootInstance.OpenProfileButton_Click), HandlerRoutes, false);
-        openProfileButton.Content = "Open Profile";
-        context.PopParent();
-        ((ISupportInitialize)openProfileButton).EndInit();
-
-        var editEventButton = new Button();
-        ((ISupportInitialize)editEventButton).BeginInit();
-        toolbar.Children.Add(editEventButton);
-        context.PushParent(editEventButton);
+        // Open Profile and Edit Event pair their bound command with a Click handler registered on
+        // the root instance, so a click or their shortcut reaches both. Create Event is bound to a
+        // command only and has no Click handler. Each hot key works anywhere in the window while
+        // this view is attached, and each tooltip names its shortcut.
+        AddToolbarButton(context, toolbar, "Open Profile", false, XamlIlHelpers.gnn(), OpenProfileGesture, new EventHandler<RoutedEventArgs>(rootInstance.OpenProfileButton_Click));
         // The Confirm class is added to the Edit and Create buttons only, so Open Profile does not
         // get whatever style that class carries.
-        editEventButton.Classes.Add("Confirm");
-        DockPanel.SetDock(editEventButton, Dock.Right);
-        editEventButton.Margin = new Thickness(12, 0, 0, 0);
-        BindProperty(context, editEventButton, Button.CommandProperty, PropertyBinding(XamlIlHelpers.gnp()));
-        // Like Open Profile, Edit Event pairs its bound command with a Click handler.
-        editEventButton.AddHandler(Button.ClickEvent, new EventHandler<RoutedEventArgs>(rootInstance.EditEventButton_Click), HandlerRoutes, false);
-        editEventButton.Content = "Edit Event";
-        context.PopParent();
-        ((ISupportInitialize)editEventButton).EndInit();
-
-        var createEventButton = new Button();
-        ((ISupportInitialize)createEventButton).BeginInit();
-        toolbar.Children.Add(createEventButton);
-        context.PushParent(createEventButton);
-        createEventButton.Classes.Add("Confirm");
-        DockPanel.SetDock(createEventButton, Dock.Right);
-        createEventButton.Margin = new Thickness(12, 0, 0, 0);
-        // Create Event is bound to a command only and has no Click handler.
-        BindProperty(context, createEventButton, Button.CommandProperty, PropertyBinding(XamlIlHelpers.gnr()));
-        createEventButton.Content = "Create Event";
-        context.PopParent();
-        ((ISupportInitialize)createEventButton).EndInit();
+        AddToolbarButton(context, toolbar, "Edit Event", true, XamlIlHelpers.gnp(), EditEventGesture, new EventHandler<RoutedEventArgs>(rootInstance.EditEventButton_Click));
+        AddToolbarButton(context, toolbar, "Create Event", true, XamlIlHelpers.gnr(), CreateEventGesture, null);
 
         var filters = new WrapPanel();
         ((ISupportInitialize)filters).BeginInit();
@@ -237,9 +215,11 @@
         AddFilterLabel(customRangePanel, "FROM");
         // Each date picker writes its selection back to its own bound property through a two-way
         // binding.
-        AddDatePicker(context, customRangePanel, XamlIlHelpers.gob());
+        // The pickers get explicit accessible names, because "FROM" and "TO" alone do not say
+        // that a date is expected.
+        AddDatePicker(context, customRangePanel, XamlIlHelpers.gob(), "From date");
         AddFilterLabel(customRangePanel, "TO");
-        AddDatePicker(context, customRangePanel, XamlIlHelpers.goe());
+        AddDatePicker(context, customRangePanel, XamlIlHelpers.goe(), "To date");
         context.PopParent();
         ((ISupportInitialize)customRangePanel).EndInit();
 
@@ -277,6 +257,8 @@
         context.PushParent(serviceHistoryGrid);
         serviceHistoryGrid.Name = "ServiceHistoryGrid";
         context.AvaloniaNameScope.Register("ServiceHistoryGrid", serviceHistoryGrid);
+        // The name-scope name is for lookups; assistive technology gets a readable name.
+        AutomationProperties.SetName(serviceHistoryGrid, "Service history");
         // Rows come from the bound collection. The selected item is resolved through
         // ProvideBinding and applied by a setter helper rather than Bind; unlike the combos, no
         // explicit TwoWay mode is set here.
@@ -313,9 +295,9 @@
         contextMenu.Opening += new CancelEventHandler(rootInstance.ServiceHistoryContextMenu_Opening);
         // The menu items use the same command properties as the Edit Event and Open Profile
         // toolbar buttons. They resolve those commands through the root's DataContext (see
-        // AddMenuItem).
-        AddMenuItem(context, contextMenu, "Edit Event", (MaterialIconKind)1277, XamlIlHelpers.gnp());
-        AddMenuItem(context, contextMenu, "Open Profile", (MaterialIconKind)45, XamlIlHelpers.gnn());
+        // AddMenuItem), and they show the same gestures that the toolbar buttons handle.
+        AddMenuItem(context, contextMenu, "Edit Event", (MaterialIconKind)1277, XamlIlHelpers.gnp(), EditEventGesture);
+        AddMenuItem(context, contextMenu, "Open Profile", (MaterialIconKind)45, XamlIlHelpers.gnn(), OpenProfileGesture);
         context.PopParent();
         ((ISupportInitialize)contextMenu).EndInit();
 
@@ -447,6 +429,9 @@
         // keeps its style's colour.
         XamlDynamicSetters.grp(valueText, ProvideStaticResource(context, "SoilBrush", TextBlock.ForegroundProperty));
         BindProperty(context, valueText, TextBlock.TextProperty, PropertyBinding(valueProperty));
+        // A Name here would replace the bound number when read aloud, so the caption goes into
+        // the help text and the value keeps its own text as its name.
+        AutomationProperties.SetHelpText(valueText, AccessibleName(label));
         context.PopParent();
         ((ISupportInitialize)valueText).EndInit();
 
@@ -455,6 +440,9 @@
         content.Children.Add(labelText);
         labelText.Classes.Add("LabelSmall");
         labelText.Text = label;
+        // The caption is already announced as the value's help text, so it is hidden from
+        // assistive technology to avoid reading it twice.
+        AutomationProperties.SetAccessibilityView(labelText, AccessibilityView.Raw);
         ((ISupportInitialize)labelText).EndInit();
 
         context.PopParent();
@@ -479,6 +467,46 @@
     }
 
     /// <summary>
+    /// Turns an upper-case caption such as "DATE RANGE" into "Date Range" for assistive
+    /// technology, which may otherwise spell an all-caps caption out letter by letter. The
+    /// invariant culture keeps the result the same on every locale.
+    /// </summary>
+    private static string AccessibleName(string caption)
+    {
+        return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(caption.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Adds one right-docked action button to the toolbar, with its command bound to
+    /// commandProperty. The hot key runs the button's click path, so the Click handler and the
+    /// command both run, exactly as for a mouse click. The tooltip names the shortcut. Pass null
+    /// for clickHandler when the button has only a bound command.
+    /// </summary>
+    private static void AddToolbarButton(ViewContext context, DockPanel toolbar, string content, bool isConfirm, IPropertyInfo commandProperty, KeyGesture hotKey, EventHandler<RoutedEventArgs>? clickHandler)
+    {
+        var button = new Button();
+        ((ISupportInitialize)button).BeginInit();
+        toolbar.Children.Add(button);
+        context.PushParent(button);
+        if (isConfirm)
+        {
+            button.Classes.Add("Confirm");
+        }
+        DockPanel.SetDock(button, Dock.Right);
+        button.Margin = new Thickness(12, 0, 0, 0);
+        BindProperty(context, button, Button.CommandProperty, PropertyBinding(commandProperty));
+        if (clickHandler != null)
+        {
+            button.AddHandler(Button.ClickEvent, clickHandler, HandlerRoutes, false);
+        }
+        button.HotKey = hotKey;
+        ToolTip.SetTip(button, content + " (" + hotKey + ")");
+        button.Content = content;
+        context.PopParent();
+        ((ISupportInitialize)button).EndInit();
+    }
+
+    /// <summary>
     /// Adds a label-plus-ComboBox pair to the filter row. The items come one-way from
     /// itemsProperty, while the selection is two-way, so picking an entry writes it back to
     /// selectedProperty.
@@ -502,6 +530,9 @@
         panel.Children.Add(comboBox);
         context.PushParent(comboBox);
         comboBox.MinWidth = minWidth;
+        // The caption TextBlock is only a neighbour in the panel, so the combo is named after it
+        // explicitly.
+        AutomationProperties.SetName(comboBox, AccessibleName(label));
         BindProperty(context, comboBox, ItemsControl.ItemsSourceProperty, PropertyBinding(itemsProperty));
         var selectedBinding = PropertyBinding(selectedProperty);
         // Mode must be set before ProvideBinding, because the binding is resolved at that call.
@@ -517,8 +548,9 @@
     /// <summary>
     /// Adds a CalendarDatePicker with a fixed 140-pixel minimum width. It is bound two-way to
     /// dateProperty, so user picks update the view model and view-model changes move the picker.
-    /// </summary>
-    private static void AddDatePicker(ViewContext context, StackPanel panel, IPropertyInfo dateProperty)
+    /// accessibleName is the name assistive technology announces for the picker.
+    /// </summary>
+    private static void AddDatePicker(ViewContext context, StackPanel panel, IPropertyInfo dateProperty, string accessibleName)
     {
         var datePicker = new CalendarDatePicker();
         ((ISupportInitialize)datePicker).BeginInit();
@@ -528,6 +560,7 @@
         dateBinding.Mode = BindingMode.TwoWay;
         BindProperty(context, datePicker, CalendarDatePicker.SelectedDateProperty, dateBinding);
         datePicker.MinWidth = 140;
+        AutomationProperties.SetName(datePicker, accessibleName);
         context.PopParent();
         ((ISupportInitialize)datePicker).EndInit();
     }
@@ -535,9 +568,10 @@
     /// <summary>
     /// The command path goes from the root element, through its DataContext, to commandProperty.
     /// The command therefore comes from the root's DataContext rather than from the menu item's own
-    /// DataContext.
-    /// </summary>
-    private static void AddMenuItem(ViewContext context, ContextMenu contextMenu, string header, MaterialIconKind iconKind, IPropertyInfo commandProperty)
+    /// DataContext. inputGesture is display text only; the shortcut itself is handled by the hot
+    /// key of the matching toolbar button.
+    /// </summary>
+    private static void AddMenuItem(ViewContext context, ContextMenu contextMenu, string header, MaterialIconKind iconKind, IPropertyInfo commandProperty, KeyGesture inputGesture)
     {
         var menuItem = new MenuItem();
         ((ISupportInitialize)menuItem).BeginInit();
@@ -547,6 +581,7 @@
         // The icon is set through the attached MenuItemProperties.SetIconKind rather than the menu
         // item's own Icon property.
         MenuItemProperties.SetIconKind(menuItem, iconKind);
+        menuItem.InputGesture = inputGesture;
         var commandBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
             .ElementName(context.AvaloniaNameScope, "ServiceHistoryRoot")
             .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
@@ -582,6 +617,10 @@
         headerButton.Classes.Add("DataGridHeaderSort");
         BindProperty(context, headerButton, Button.CommandProperty, PropertyBinding(XamlIlHelpers.goz()));
         headerButton.CommandParameter = sortKey;
+        // The button's content is the title plus the indicator text, so it gets an explicit name
+        // and a matching tooltip. The command parameter stays the plain sort key.
+        AutomationProperties.SetName(headerButton, "Sort by " + title);
+        ToolTip.SetTip(headerButton, "Sort by " + title);
 
         var headerContent = new StackPanel();
         ((ISupportInitialize)headerContent).BeginInit();
@@ -602,6 +641,9 @@
         headerContent.Children.Add(indicatorText);
         context.PushParent(indicatorText);
         indicatorText.VerticalAlignment = VerticalAlignment.Center;
+        // The indicator still renders but is not exposed as a separate element to assistive
+        // technology.
+        AutomationProperties.SetAccessibilityView(indicatorText, AccessibilityView.Raw);
         // The indicator text comes from SortIndicatorConverter, which is given two view-model
         // values and this column's own sort key.
         var indicatorBinding = new MultiBinding();
